When a stock is chosen on the stock list and the user then clicks a goods class in the tree, the grid silently drops the stock filter and shows that class across every stock, while the selector still shows the chosen one. The same happens when switching from list mode back to the tree with a class selected. The figures then contradict the filter on screen, which is misleading in a stock report. The class and the chosen stock should apply together in both cases. With no stock chosen, and in list mode, results should stay as they are.

The screen has two filters, carried in the pager's query params as ptypeid for the goods class and ktypeid for the stock. GetSelectedNodeGoods handles the class side: it clones the current params, puts the selected node's ID into ptypeid, and then writes 0 into ktypeid whatever the user has chosen. The comment above that line even admits that a chosen stock is not applied. Nothing there clears Stock, so the control keeps its value while the query ignores it.

The branch of List_Click that brings the tree back has the same fault, because it restores the width and then calls GetSelectedNodeGoods. The branch that hides the tree already does the right thing: it tests Stock.Value for null, sends 0 in that case and the chosen ID otherwise. So the stock survives going to the list and is lost coming back, which looks like an oversight and not a rule.

Take a stock with ID 7 and a class with ID 12. Clicking the class today refreshes the pager with ptypeid 12 and ktypeid 0, so the grid is asked for class 12 in any stock. After the change the same click sends ptypeid 12 and ktypeid 7. Switching to list mode sends ptypeid 0 and ktypeid 7 both before and after. Switching back with class 12 still selected sends ktypeid 0 today and will send 7.

The smallest conceivable fix is to delete the assignment in GetSelectedNodeGoods, since the params are cloned and an earlier ktypeid would carry over. I don't like that. It makes the result depend on whichever refresh ran last, and on ktypeid having been put into the params at all, which need not be true for the first class click. Reading the stock from the control each time ties the query to what the user sees.

So I want one small private method that answers which stock is in force, using the rule that the list branch already contains: null means 0, anything else is the value cast to ulong. GetSelectedNodeGoods calls it for ktypeid. The list branch calls it too, and its two nearly identical blocks, which differ only in the ktypeid they set, fold into one. That keeps the rule in a single place, so the two modes cannot drift apart again. DataBindByKTypeId takes the stock ID as a parameter, so it has no need of the method.

One detail is the type of the zero. The literal 0 assigned today is boxed as an int, while the new method returns a ulong. The numeric value is the same, and the chosen stock and the class ID already travel as ulong through these same keys, so the service probably treats both alike, but it is worth a check. The cast is the one the list branch already uses. It now also runs on a class click, so it relies a little more on Stock.Value holding a boxed ulong whenever it is not null, which is probably what the selector handling stores.

Two comments become false and have to follow the code: the one in GetSelectedNodeGoods about the reset, and the one in the tree branch of List_Click that says goods are requested with ktypeid 0. The comment on the list branch stays right in substance and only needs to fit the shorter form. No public member changes, and the keys sent to the pager keep their names.

A test, or a manual pass if the form is hard to drive, should pin the params given to the pager. With stock 7 chosen, clicking class 12 must give 12 and 7, and going to the list and back must give 0 and 7, then 12 and 7. With Stock.Value null, clicking class 12 must still give 12 and 0, and list mode must give 0 for both.

@@ -68,9 +68,9 @@
                         IHashObject data = (IHashObject)tree.tree.SelectedNode.Data;
                         IHashObject parms = grid.Pager.QueryParams.Clone();
                         parms["ptypeid"] = data.GetValue<ulong>( ClassModel.ID );
-                        // ktypeid is reset to 0 here, so a chosen stock is not applied when
-                        // filtering by class.
-                        parms["ktypeid"] = 0;
+                        // The chosen stock stays in force, so the class and stock filters
+                        // apply together.
+                        parms["ktypeid"] = GetSelectedStockId();
                         grid.Pager.Refresh( parms );
                 }
 
@@ -105,6 +105,18 @@
                 }
 
 
+                /// <summary>
+                /// 取当前选择的仓库ID,未选择仓库时返回0
+                /// </summary>
+                /// <returns></returns>
+                private ulong GetSelectedStockId()
+                {
+                        // Stock.Value is null while no stock is chosen; 0 is sent then.
+                        if ( null == Stock.Value )
+                                return 0;
+                        return (ulong)Stock.Value;
+                }
+
                 private void DataBindByKTypeId( ulong ktypeid )
                 {
                         ulong nodeid;
@@ -133,22 +145,11 @@
                                 this.list.Text = "分组";
                                 this.tree.Width = 0;
 
-                                // With no stock chosen, ktypeid is 0; otherwise it is the chosen
-                                // stock's ID. The class filter is dropped either way.
-                                if ( null == Stock.Value )
-                                {
-                                        IHashObject parms = grid.Pager.QueryParams.Clone();
-                                        parms["ptypeid"] = 0;
-                                        parms["ktypeid"] = 0;
-                                        grid.Pager.Refresh( parms );
-                                }
-                                else
-                                {
-                                        IHashObject parms = grid.Pager.QueryParams.Clone();
-                                        parms["ptypeid"] = 0;
-                                        parms["ktypeid"] = (ulong)Stock.Value;
-                                        grid.Pager.Refresh( parms );
-                                }
+                                // The class filter is dropped; the chosen stock, if any, is kept.
+                                IHashObject parms = grid.Pager.QueryParams.Clone();
+                                parms["ptypeid"] = 0;
+                                parms["ktypeid"] = GetSelectedStockId();
+                                grid.Pager.Refresh( parms );
                                 
                         }
                         else
@@ -156,7 +157,8 @@
                                 this.tree.IsVisible = true;
                                 this.list.Text = "列表";
                                 // Back in tree mode the width is restored to 200 and goods are
-                                // requested for the selected node, with ktypeid 0.
+                                // requested for the selected node, still limited to the chosen
+                                // stock if there is one.
                                 this.tree.Width = 200;
                                 GetSelectedNodeGoods();
                         }
